The scene has only two ordinary edible flowers, placed by hand. Trying out energy balance or eating behaviour with more food means writing a new call for each flower. I want an option that asks the scene for a number of extra edible flowers, spread evenly in a ring in open ground, with an adjustable radius. It must be off by default so the scene stays exactly as it is.

Build creates the edible flowers with two hand-written calls, Flower1 at (-3, 1, -10) and Flower2 at (3, 1, -10). Both go under the Flowers object, which TerrainManager gets as flowerParent. Each call to Flower gives a box with an Edible worth 0.3 energy, makes it selectable, and adds a Link with a killRange of 2. To try the energy loss of 0.02 against more food, someone has to write more Flower lines and pick positions by hand. Those positions also have to stay clear of the stone, the two pillars, the checkpoint trigger and the creature's path.

I want two public static settings on Scene, next to Level. One is the number of extra flowers and the other is the ring's radius. Build already has the fixed signature that Program.Main and the tests register with Host, so it cannot take parameters. A static setting can be changed by a test or by Program before StartLevel, and it still applies when GameplayController reloads the level after a win or a death. The count defaults to 0, so the loop never runs and the scene is unchanged. I considered a general list of extra flower positions, but that pushes the placement problem onto the caller. A ring only needs a count and a radius.

The ring is centred at x 0, z 5 with y fixed at 1. Flower sizes the box as twice y, so each flower is 2 high and stands on the ground at y 0. At the default radius of 6 the ring covers x -6..6 and z -1..11. The stone spans z -6..-4. The pillars sit at z -5, and the checkpoint spans z -13.5..-12.5. The creature walks along x -12. The ground reaches ±20 in x and z, so the ring only leaves the ground once the radius goes past about 15 along +z. I compute the angles with System.Math, fully qualified, so no new import is needed. Every ring flower goes through Flower with the existing flowers parent, so it gets the same Edible, Selectable and Link as Flower1 and Flower2, and it sits under the object that TerrainManager knows.

For edge cases, a negative count behaves like 0 because the loop condition fails at once. A radius of 0 stacks all the ring flowers on one point, which is odd but harmless. Spacing matters too. Neighbours are 2·r·sin(π/n) apart, and Link's killRange of 2 probably means flowers closer than that die together when one is eaten. At radius 6 that spacing stays above 2 for up to 18 flowers. The doc comment will warn about this.

As an example, today and with the count left at 0 the Flowers object holds Flower1 and Flower2 only. With a count of 4 and radius 6 it also holds RingFlower1 at (6, 1, 5), RingFlower2 at about (0, 1, 11), RingFlower3 at about (-6, 1, 5) and RingFlower4 at about (0, 1, -1). A test should check that the default build has no object named RingFlower1. It should also check that a count of 4 gives four flowers under Flowers, each with an Edible of energy 0.3 at the positions above, and it should reset the count afterwards.

@@ -12,6 +12,20 @@
 {
 	/// <summary>The level that GameplayController loads again after a win or a death.</summary>
 	public const string Level = "ymana-small";
+
+	/// <summary>
+	/// How many extra edible flowers Build sets evenly in a ring centred at x 0, z 5, under the
+	/// same Flowers object as Flower1 and Flower2. 0, the default, builds none. Set it before
+	/// Host.StartLevel; reloads after a win or a death use the same value.
+	/// </summary>
+	public static int RingFlowers = 0;
+
+	/// <summary>
+	/// Radius of that ring in units. At 6 it keeps clear of the stone, the pillars, the checkpoint
+	/// and the creature's path; flowers closer together than their Link killRange of 2 may die
+	/// together.
+	/// </summary>
+	public static float RingRadius = 6;
 
 	public static void Build()
 	{
@@ -134,6 +148,15 @@
 		terrainManager.flowerParent = flowers;
 		Flower("Flower1", new Vector3(-3, 1, -10), flowers);
 		Flower("Flower2", new Vector3(3, 1, -10), flowers);
+		for (int i = 0; i < RingFlowers; i++)
+		{
+			// Evenly spaced by angle, starting on +x and turning toward +z; y = 1 gives each one
+			// the same 2-unit height standing on the ground as Flower1 and Flower2.
+			double angle = 2 * System.Math.PI * i / RingFlowers;
+			float x = (float)System.Math.Cos(angle) * RingRadius;
+			float z = 5 + (float)System.Math.Sin(angle) * RingRadius;
+			Flower("RingFlower" + (i + 1), new Vector3(x, 1, z), flowers);
+		}
 		// Built with no parent, so unlike Flower1 and Flower2 it is not under the flowers object
 		// given to TerrainManager.
 		GameObject creature = Flower("Creature", new Vector3(-12, 1, -8), null);
